A style cannot change the hover brush, the no-selection text or the no-selection template of MylifeComboBox, because the values each instance gives itself always win. Setters for these three should take effect like those for the other brushes, with today's values kept where nothing else is specified.

The constructor fills in its startup values in two ways. Brushes such as DropdownBackgroundProperty go through SetCurrentValue, while NoSelectedItemTemplate, TitleBackgroundHoverBrush and NoItemSelectedText are assigned through their property wrappers. A wrapper assignment creates a local value, and WPF ranks local values above style setters and style triggers. A style that targets these three is therefore silently ignored, although nothing in the markup looks wrong.

I want the three to follow the pattern the constructor already uses. SetCurrentValue supplies the effective value without claiming the local slot, so a style applied later can replace it. Moving the values into the property metadata is the other option, but these come from application resources and a translation lookup, and I would rather keep both at construction time than tie them to type initialization. The resource keys, the casts and the lookup for "Choose" stay as they are, so a missing key still throws and a resource of the wrong type still gives null.

Take a style with a setter of Red for TitleBackgroundHoverBrush. Today the control keeps the DarkGrayBrush90 resource; afterwards it shows Red. A setter of "Pick a size" for NoItemSelectedText loses today to the translated "Choose" text and wins afterwards. With no style, both properties end up with the same values as now, and an attribute on the element itself wins in both cases.

One visible side effect is that ReadLocalValue on these properties no longer reports a value straight after construction. The control's default style still has to be checked: if it carries setters for any of the three, they start to apply. The comments that describe local values must change too. A test should pin down, for each property, the value without a style, with a style setter, and with an explicit value on the element.

@@ -228,9 +228,9 @@
         public MylifeComboBox()
         {
             // FindResource throws if the key is missing. The "as" cast yields null if the resource
-            // is of another type. This is a local value, so a style setter for the property cannot
-            // replace it.
-            NoSelectedItemTemplate = Application.Current.FindResource("ComboboxNoSelectedItemTemplate") as DataTemplate;
+            // is of another type. SetCurrentValue creates no local value, so a style setter for the
+            // property can still replace this template.
+            SetCurrentValue(EmptyItemTemplateProperty, Application.Current.FindResource("ComboboxNoSelectedItemTemplate") as DataTemplate);
             // These assignments replace the shared statics each time any instance is constructed.
             TextForegroundSelected = Application.Current.FindResource("LightGrayBrush90") as SolidColorBrush;
             BackgroundGray = Application.Current.FindResource("LightGrayBrush100") as SolidColorBrush;
@@ -245,14 +245,13 @@
             SetCurrentValue(DropdownBackgroundProperty, TextForegroundSelected);
             SetCurrentValue(DropdownHighlightedBackgroundProperty, BackgroundGray);
 
-            // Unlike the brushes above, this is set through the wrapper as a local value. It
-            // outranks any style setter for the hover brush, although a XAML attribute on the
-            // element still replaces it.
-            TitleBackgroundHoverBrush = Application.Current.FindResource("DarkGrayBrush90") as SolidColorBrush;
-
-            // Stored as a plain local string, so an explicit NoItemSelectedText in XAML overrides
-            // it.
-            NoItemSelectedText = MylifeTranslationDesigner.GetString("Choose");
+            // Set like the brushes above. Going through the wrapper would create a local value,
+            // which outranks any style setter or trigger for the hover brush.
+            SetCurrentValue(BackgroundHoverBrushProperty, Application.Current.FindResource("DarkGrayBrush90") as SolidColorBrush);
+
+            // Only a starting text: a style setter or an explicit NoItemSelectedText in XAML
+            // overrides it.
+            SetCurrentValue(DefaultTextProperty, MylifeTranslationDesigner.GetString("Choose"));
         }
     }
 }
